Several of the geometry tests for the game scripts check only one input. The bullet, enemy bullet and slow-rotation tests each use a single angle, and the mouse-follow test uses a single mouse position. A sign flip, a swapped axis or a fixed offset that happens to agree at that one value would still pass. The clamped turret test never aims at a target that is already within its range. Each of these checks should run over a few well-chosen inputs, so that one coincidental match cannot hide a broken direction, clamp or mapping.

Each of these tests builds one object, runs the fake engine for a fixed time and compares a position or angle with a single hand-worked value. BulletFliesAlongTheTurretHeading turns the Turret by 30° and expects the bullet at Quaternion.Euler(0, 0, 30) applied to (0, 5, 0). EnemyBulletFliesAlongTheUpItSpawnedWith turns the bullet by 90° and expects (-2, 0, 0). RotateSlowlyTurnsSpeedDegreesASecond sets speed to -90 and expects 270. StickToMouseFollowsTheMouseOntoThePlane places the mouse at (600, 450) and expects the camera position plus 200 and 150 pixels at 1/60 unit per pixel. RotateToObjectWithClampAimsWithinTheRange is already a Theory, but all three of its cases need a turn of 45° or more, and two of them are clamped.

With only one value, a wrong implementation can agree by accident. If the bullet ignored the turret and used a fixed 30° heading, the first test would still pass. If the enemy bullet moved along a fixed -x instead of up, a 90° turn still ends at (-2, 0, 0). If RotateSlowly always turned at a fixed -90°, the test could not tell. If StickToMouse added a fixed offset that happens to match (600, 450), nothing would notice. For the clamp test, a script that always returns one of the bounds would pass two of the three cases. The gap is coverage of inputs, not a wrong expectation. So the right response is to run the existing checks over more inputs and keep every current value.

I turn the single-value Facts into Theories. Each keeps its original case as the first InlineData and adds a few that break the coincidences above. The file already uses this style, with [Theory] and [InlineData] on numeric parameters, and xUnit there converts int literals to float parameters. So the new attributes follow the same pattern. I keep each expectation computed in the same form as before rather than listing raw numbers where a formula already stands. The bullet test keeps Quaternion.Euler(0, 0, turn) * (0, 5, 0), and the mouse test keeps the camera position plus the offset from the centre divided by 60.

For the turret bullet I add 0° and -120°. A 0° turn must leave it straight up at (0, 5, 0). A -120° turn takes (0, 5, 0) to (-5·sin(-120°), 5·cos(-120°)), which is about (4.33, -2.50). That checks the opposite sign and a different quadrant from the 30° case, which gives about (-2.50, 4.33). For the enemy bullet I add 0° and 180°, with the expected end passed as x and y. No turn keeps up at (0, 1, 0), so it ends at (0, 2, 0). A 180° turn flips up to (0, -1, 0), so it ends at (0, -2, 0). A bullet moving along a fixed -x would end at (-2, 0, 0) in those cases and fail. The float error of a 180° quaternion is far below the 1e-3 tolerance of Near.

For RotateSlowly I add speeds 45 and -30, expecting 45 and 330. Fifty frames of 0.02 s at 45°/s sum to 45°, and at -30°/s to -30°, which eulerAngles reads as 330. I make the speed parameter an int. The test assigns an int literal to rotator.speed today, and I have not confirmed that the field is a float. An int argument assigns cleanly to either type, but a float argument would not compile against an int field.

For the clamp test I add (-1, 1), which needs a turn of +45°. That lies inside -60 to 60, so the turret must aim exactly there and read 45. I also add (-1, 0), which needs +90° and clamps to the upper bound of 60. I avoid a target straight below, because there the needed turn is ±180° and either bound would be a defensible answer. I also avoid straight above, where eulerAngles could read the result as a hair under 360 rather than 0. The comment above the test lists every case with its needed angle, so I extend it with the two new ones.

For the mouse test I add the screen centre (400, 300) and the corner (0, 0). The centre must give exactly the camera's (1, 2) on z 0, which rules out any fixed offset. The corner gives (1 - 400/60, 2 - 300/60), about (-5.67, -3). That checks negative offsets on both axes. Input.mousePosition is static state, but each case assigns it before running, so leftovers from an earlier case do not matter.

Every comment that states a single worked value is rewritten to cover the added cases. The figures in each comment follow from the formula the test checks. No assertion is loosened, and the tolerances stay as they are. The original input of each test still runs with the same expected value. Test names stay unchanged, so any filter by name still selects them, now as several cases each.

Under the present lines, a RotateSlowly that ignores speed and always turns -90°/s passes. Under the new lines, the 45 case expects 45 but reads 270, and fails. Likewise, a StickToMouse that adds a fixed (3.33, 2.5) to the camera passes today. With the centre case it lands at (4.33, 4.5) instead of (1, 2), about 4.2 units beyond the 1e-3 tolerance.

@@ -44,29 +44,38 @@
     /// </summary>
     static float AngleZ(Component component) => component.transform.rotation.eulerAngles.z;
 
-    [Fact]
-    public void BulletFliesAlongTheTurretHeading()
-    {
-        Make(0, 0, "Turret").transform.rotation = Quaternion.Euler(0, 0, 30);
+    [Theory]
+    [InlineData(30)]
+    [InlineData(0)]
+    [InlineData(-120)]
+    public void BulletFliesAlongTheTurretHeading(float turn)
+    {
+        Make(0, 0, "Turret").transform.rotation = Quaternion.Euler(0, 0, turn);
         BulletMovement bullet = AddWithSprites<BulletMovement>();
         bullet.Speed = 5;
         Engine.Run(1);
         Assert.NotNull(bullet.GetComponent<SpriteRenderer>().sprite);
-        // A 30° turn takes (0, 5, 0) to about (-2.50, 4.33, 0), which is one second at Speed 5
-        // along the turret's heading.
-        Near(Quaternion.Euler(0, 0, 30) * new Vector3(0, 5, 0), bullet);
-    }
-
-    [Fact]
-    public void EnemyBulletFliesAlongTheUpItSpawnedWith()
+        // A 30° turn takes (0, 5, 0) to about (-2.50, 4.33, 0), no turn leaves it at (0, 5, 0) and
+        // -120° takes it to about (4.33, -2.50, 0). Each is one second at Speed 5 along the
+        // turret's heading.
+        Near(Quaternion.Euler(0, 0, turn) * new Vector3(0, 5, 0), bullet);
+    }
+
+    [Theory]
+    [InlineData(90, -2, 0)]
+    [InlineData(0, 0, 2)]
+    [InlineData(180, 0, -2)]
+    public void EnemyBulletFliesAlongTheUpItSpawnedWith(float turn, float x, float y)
     {
         EnemyBullet bullet = AddWithSprites<EnemyBullet>();
-        bullet.transform.rotation = Quaternion.Euler(0, 0, 90);
+        bullet.transform.rotation = Quaternion.Euler(0, 0, turn);
         bullet.Speed = 2;
         Engine.Run(1);
         Assert.NotNull(bullet.GetComponent<SpriteRenderer>().sprite);
-        // A 90° turn makes up (-1, 0, 0), so one second at 2 units a second ends at (-2, 0, 0).
-        Near(new Vector3(-2, 0, 0), bullet);
+        // A 90° turn makes up (-1, 0, 0), so one second at 2 units a second ends at (-2, 0, 0). No
+        // turn keeps up at (0, 1, 0), ending at (0, 2, 0), and a 180° turn flips it to (0, -1, 0),
+        // ending at (0, -2, 0).
+        Near(new Vector3(x, y, 0), bullet);
     }
 
     [Fact]
@@ -228,13 +237,17 @@
         }
     }
 
-    [Fact]
-    public void RotateSlowlyTurnsSpeedDegreesASecond()
-    {
+    [Theory]
+    [InlineData(-90, 270)]
+    [InlineData(45, 45)]
+    [InlineData(-30, 330)]
+    public void RotateSlowlyTurnsSpeedDegreesASecond(int speed, float z)
+    {
+        // One second at speed degrees a second turns by speed: -90 reads as 270 and -30 as 330.
         RotateSlowly rotator = Add<RotateSlowly>();
-        rotator.speed = -90;
-        Engine.Run(1);
-        Assert.Equal(270, AngleZ(rotator), 2);
+        rotator.speed = speed;
+        Engine.Run(1);
+        Assert.Equal(z, AngleZ(rotator), 2);
     }
 
     [Fact]
@@ -256,10 +269,13 @@
     [InlineData(1, 1, 315)]
     [InlineData(1, -1, 300)]
     [InlineData(-1, -1, 60)]
+    [InlineData(-1, 1, 45)]
+    [InlineData(-1, 0, 60)]
     public void RotateToObjectWithClampAimsWithinTheRange(float x, float y, float z)
     {
         // With the range -60 to 60, (1, 1) needs -45, read as 315. (1, -1) needs -135, clamped to
-        // -60 and read as 300. (-1, -1) needs 135, clamped to 60.
+        // -60 and read as 300. (-1, -1) needs 135, clamped to 60. (-1, 1) needs 45, already within
+        // the range. (-1, 0) needs 90, clamped to 60.
         RotateToObjectWithClamp turret = Add<RotateToObjectWithClamp>();
         (turret.target, turret.minAngle, turret.maxAngle) = (Make(x, y), -60, 60);
         Engine.Run(0.02f);
@@ -294,15 +310,20 @@
         Assert.True(MasterBox.instance.startgame);
     }
 
-    [Fact]
-    public void StickToMouseFollowsTheMouseOntoThePlane()
+    [Theory]
+    [InlineData(600, 450)]
+    [InlineData(400, 300)]
+    [InlineData(0, 0)]
+    public void StickToMouseFollowsTheMouseOntoThePlane(float mouseX, float mouseY)
     {
         Add<Camera>(0, 0, "MainCamera").transform.position = new Vector3(1, 2, -10);
         StickToMouse marker = Add<StickToMouse>();
-        Input.mousePosition = new Vector3(600, 450, 0);
-        Engine.Run(0.02f);
-        // At 1/60 unit per pixel, mouse (600, 450) is 200 and 150 pixels from the 800×600 centre.
-        // The marker therefore lands at (1 + 3.33, 2 + 2.50), on z 0 rather than the camera's -10.
-        Near(new Vector3(1 + 200 / 60f, 2 + 150 / 60f, 0), marker);
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+        Engine.Run(0.02f);
+        // At 1/60 unit per pixel, the marker lands at the camera's (1, 2) plus the mouse's offset
+        // from the 800×600 centre. Mouse (600, 450) is 200 and 150 pixels out, giving
+        // (1 + 3.33, 2 + 2.50). The centre gives (1, 2) itself, and the corner (0, 0) gives
+        // (1 - 6.67, 2 - 5). Each is on z 0 rather than the camera's -10.
+        Near(new Vector3(1 + (mouseX - 400) / 60f, 2 + (mouseY - 300) / 60f, 0), marker);
     }
 }
